A text on the map carries a scale factor, but today that factor changes only the area that reacts to the mouse. The text, its background and its selection frame stay at the font's normal size on screen and in print, so the clickable area and the visible text drift apart. The factor should apply to all of them together. Users should also be able to set it as "Skalierung" next to the font and colours, from 0.1 to 10. Texts at factor 1 must look and behave as before, and a stored factor that makes no sense should count as normal size.

The scale factor lives in `imgsize`, a serialized field that starts at 1.0. Its own summary admits the problem: it only affects `getRect`, because `Draw` and `Print` work from the measured text size. So one object has two opinions about how large it is. As long as the factor is 1 they agree, and any other value pulls them apart.

The present lines show how. `Draw` calls `MeasureString` with `theFont`, fills a box of that size, draws the string and, when the text is selected, frames the same box. `Print` does the same with white and an offset, but never draws the frame. `getRect` measures with the same unscaled font, truncates to whole pixels and only then multiplies height and width by `imgsize`. Nothing on the drawing side ever reads the factor.

The example in the `getRect` comment makes this concrete. Take a text at (10,10) that measures 80.6x18.2. At factor 1 both sides arrive at 80x18. At factor 2 `getRect` returns 160x36, while `Draw` still paints 80x18. The point (120,20) then lies inside the hit area although the painted box ends at x 90. At factor 0.5 the hit area is 40x9, so (60,15) sits on visible text but outside the rectangle.

There are two ways to bring the sides together: drop the factor from `getRect`, or honour it when painting. Dropping it would be shorter, but it would leave `setImgSize` storing a number with no effect at all on a text. Since the value is already kept with the saved object, I prefer to make it mean what its name suggests, so that a text grows and shrinks as a whole.

For the painting I consider a scale transform on the `Graphics` and a font with a scaled size. A transform would have to be set and restored on an object that belongs to the caller, and it would also scale the pen width and the small blue handle unless I counteract that. A scaled font touches nothing but the glyphs and the measurement. The frame keeps its width of 2 and the handle stays 5x5, which is what someone grabbing it expects. So I build a font from the family, style, unit and character set of `theFont`, with only the size multiplied.

The next question is who owns that font. `theFont` must not be disposed, because the object keeps using it, whereas a font created for one paint must be. I let `createScaledFont` return null when the stored font can serve as it is, and callers write `scaled ?? theFont` inside a `using` on the scaled one. A `using` on null is harmless in C#, so only fonts I create are released. At factor 1 the very same `theFont` object goes to `MeasureString` and `DrawString` as now, which is the strongest guarantee I can give that ordinary texts do not move by a pixel.

A null `theFont` also yields null there. That way whatever `MeasureString` does today with a missing font is still what happens, and the scaling code does not introduce a failure of its own in front of it.

The box arithmetic goes into one place, `getTextBox`, which measures with the font it is given and truncates width and height exactly as the three members do now. `Draw`, `Print` and `getRect` all call it, so they cannot diverge again through separate rounding. For the example text at factor 2 the painted box and the rectangle are now both roughly 160x36, and (120,20) is on the text as well as in the hit area. I say roughly because glyph widths at a doubled size need not be exactly double, which is why `getRect` should measure the scaled font and not multiply afterwards. A hit rectangle at a factor other than 1 may therefore differ by a few pixels from today's.

Stored values need care. The data contract serializer does not run field initialisers when it loads an object, so a saved text without this member comes back with 0 and not 1. Today that gives a hit area of 0x0 under a text that is painted normally. If I fed 0 straight into a font size, the `Font` constructor would throw during painting, which is much worse. `getScale` therefore returns 1 for zero, negative, NaN and infinite values, so such a text is painted as before and also becomes clickable. `setImgSize` keeps storing what it is given, since other code may read the same number back, and its new summary says how unusable values are treated.

The factor also needs a way in for the user. The appearance settings are properties with a category and a German description, so a `Skalierung` property under "Darstellung" fits beside `Schriftart`. It reads the effective factor and writes `imgsize`. I leave off `DataMember` deliberately: the field is already serialized, and a second member would put the same value into saved data twice and change the format.

Unlike `setImgSize`, the property takes typed input, so it has limits. Below 0.1 a normal font shrinks to something nobody can find or click again, and an absurdly large entry could overflow the font size. I accept 0.1 to 10 inclusive and raise `ArgumentOutOfRangeException` otherwise, with a German message that a property grid can present. The comparison is written as a negated range check so that NaN is refused too. A factor outside the range that arrives through `setImgSize` is still honoured if it is positive and finite, because I don't want to override what existing callers pass.

One consequence deserves attention. A saved text that already holds a factor other than 1 will appear at that size from now on, on screen and on paper. That is the point of the change, but it is visible. It still has to be checked where `setImgSize` is called: if some general symbol size is pushed to every shape, texts will probably begin to follow it as well.

`resize` stays empty. Turning a drag into a factor would require knowing whether its point is a position or a movement, and nothing in the method settles that. Its summary claims that the size depends only on font and string, though, which stops being true, so I correct it. The description at the top of the file gets the same treatment. `Print` also keeps its white fill, since the background colour on paper is a separate question.

The existing tests draw a text such as "XXXX" at (10,10) in a 20 point font without setting a factor, and they should see exactly the same pixels. New tests should pin that `getRect` at factor 1 equals its present result, that at factor 2 the painted background extends clearly beyond the unscaled box and matches `getRect` on a bitmap of the same resolution, and that `Print` grows likewise. A factor of 0 should give the same rectangle as 1. For `Skalierung`, 0.1 and 10 should be accepted, while 0, 11 and NaN should throw and leave the previous factor in place.

@@ -2,8 +2,9 @@
  * Holds a text string with its font, foreground and background colours and position on a numbered
  * map, and implements IFSoftGraphics so it behaves like the other placeable shapes. Its box is
  * never stored: Draw and Print measure the string with the Graphics they receive, and getRect
- * measures it on a throwaway 1x1 bitmap, so changing Text or Schriftart changes the hit area at
- * once. Members that only make sense for images are inert here: getImage returns null, resize and
+ * measures it on a throwaway 1x1 bitmap. All three use the font scaled by the scale factor, so
+ * changing Text, Schriftart or Skalierung changes the drawing and the hit area together.
+ * Members that only make sense for images are inert here: getImage returns null, resize and
  * rotateShape do nothing, and getOrigSize returns 0x0. Hit-testing offers only the top-left
  * handle.
  */
@@ -42,8 +43,9 @@
         [DataMember]
         private int reihenfolge;
         /// <summary>
-        /// Scale factor; it only affects getRect here, as Draw and Print use the measured text
-        /// size.
+        /// Scale factor for the font size, used by Draw, Print and getRect alike. It can hold an
+        /// unusable value, e.g. 0 when a saved text lacks it, so drawing and measuring read it
+        /// through getScale.
         /// </summary>
         [DataMember]
         private float imgsize = 1.0F;
@@ -99,6 +101,29 @@
         {
             get { return theFont; }
             set { theFont = value; }
+        }
+
+        /// <summary>
+        /// Smallest and largest factor that can be entered for Skalierung.
+        /// </summary>
+        private const float minSkalierung = 0.1F;
+        private const float maxSkalierung = 10.0F;
+
+        /// <summary>
+        /// Skalierung des Textes. Not a DataMember, because imgsize is already serialized.
+        /// </summary>
+        [Category("Darstellung")]
+        [Description("Skalierung des Textes (1 = normale Schriftgröße, erlaubt sind 0,1 bis 10)")]
+        public float Skalierung
+        {
+            get { return getScale(); }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= minSkalierung && value <= maxSkalierung))
+                    throw new ArgumentOutOfRangeException("value", "Die Skalierung muss zwischen 0,1 und 10 liegen.");
+                imgsize = value;
+            }
         }
 
 
@@ -154,15 +179,19 @@
         {
             if (mapid == mapNr)
             {
-                // The measured size is truncated to whole pixels for the background box and the
-                // selection frame.
-                SizeF textDim = g.MeasureString(theText, theFont);
-                using (SolidBrush back = new SolidBrush(backColor)) g.FillRectangle(back, new Rectangle(thePoint.X, thePoint.Y, (int)textDim.Width, (int)textDim.Height));
-                using (SolidBrush fore = new SolidBrush(theColor)) g.DrawString(theText, theFont, fore, thePoint);
-                if (bChecked==true)
+                using (Font scaled = createScaledFont())
                 {
-                    using (Pen blue = new Pen(Color.Blue, 2)) g.DrawRectangle(blue, new Rectangle(thePoint.X, thePoint.Y, (int)textDim.Width, (int)textDim.Height));
-                    g.FillRectangle(Brushes.Blue, thePoint.X, thePoint.Y, 5, 5);
+                    Font fnt = scaled ?? theFont;
+                    // The background box and the selection frame share the scaled text box; the
+                    // pen width and the handle keep their size at every scale.
+                    Rectangle box = getTextBox(g, fnt, thePoint);
+                    using (SolidBrush back = new SolidBrush(backColor)) g.FillRectangle(back, box);
+                    using (SolidBrush fore = new SolidBrush(theColor)) g.DrawString(theText, fnt, fore, thePoint);
+                    if (bChecked==true)
+                    {
+                        using (Pen blue = new Pen(Color.Blue, 2)) g.DrawRectangle(blue, box);
+                        g.FillRectangle(Brushes.Blue, thePoint.X, thePoint.Y, 5, 5);
+                    }
                 }
             }
         }
@@ -174,11 +203,14 @@
             Point pt = thePoint;
             pt.X += offsX;
             pt.Y += offsY;
-            SizeF textDim = g.MeasureString(theText, theFont);
-            // Fills the measured box with white, then draws the text over it, both shifted by the
-            // offsets; this draws on any map.
-            g.FillRectangle(Brushes.White, new Rectangle(thePoint.X + offsX, thePoint.Y + offsY, (int)textDim.Width, (int)textDim.Height));
-            using (SolidBrush fore = new SolidBrush(theColor)) g.DrawString(theText, theFont, fore, pt);
+            // Fills the scaled text box with white, then draws the text over it, both shifted by
+            // the offsets; this draws on any map.
+            using (Font scaled = createScaledFont())
+            {
+                Font fnt = scaled ?? theFont;
+                g.FillRectangle(Brushes.White, getTextBox(g, fnt, pt));
+                using (SolidBrush fore = new SolidBrush(theColor)) g.DrawString(theText, fnt, fore, pt);
+            }
         }
 
         #endregion
@@ -208,21 +240,15 @@
 
         public Rectangle getRect()
         {
-            Rectangle rt=new Rectangle();
             // getRect gets no Graphics from its callers, so a 1x1 bitmap supplies one just for
-            // measuring and is disposed straight after.
-            Bitmap tmpbmp = new Bitmap(1, 1);
-            Graphics tmpg = Graphics.FromImage(tmpbmp);
-            SizeF textDim = tmpg.MeasureString(theText, theFont);
-            tmpg.Dispose();
-            tmpbmp.Dispose();
-            rt.Location = thePoint;
-            rt.Height = (int)textDim.Height;
-            rt.Width = (int)textDim.Width;
-            // E.g. a measured 80.6x18.2 becomes 80x18, then at imgsize 1.0 stays 80x18.
-            rt.Height=(int)(rt.Height*imgsize);
-            rt.Width=(int)(rt.Width*imgsize);
-            return rt;
+            // measuring and is disposed straight after. The scaled font itself is measured, as in
+            // Draw, because glyph widths do not grow exactly in step with the font size.
+            using (Bitmap tmpbmp = new Bitmap(1, 1))
+            using (Graphics tmpg = Graphics.FromImage(tmpbmp))
+            using (Font scaled = createScaledFont())
+            {
+                return getTextBox(tmpg, scaled ?? theFont, thePoint);
+            }
         }
 
         public void setPoint(System.Drawing.Point pt)
@@ -237,7 +263,8 @@
         }
 
         /// <summary>
-        /// The text size follows only from the font and the string, so resizing has no effect.
+        /// The text size follows from the font, the string and the scale factor; dragging changes
+        /// none of them, so this has no effect.
         /// </summary>
         public void resize(Point pt, Boolean startpt)
         {
@@ -315,6 +342,43 @@
             reihenfolge = number;
         }
 
+        /// <summary>
+        /// Returns the factor to draw and measure with: imgsize, or 1 if imgsize is zero, negative
+        /// or not a finite number.
+        /// </summary>
+        private float getScale()
+        {
+            // NaN fails the first comparison.
+            if (imgsize > 0 && !float.IsInfinity(imgsize))
+                return imgsize;
+            return 1.0F;
+        }
+
+        /// <summary>
+        /// Creates the font in its scaled size, which the caller must dispose. Returns null if
+        /// theFont can be used unchanged, so that theFont itself is never disposed.
+        /// </summary>
+        private Font createScaledFont()
+        {
+            float scale = getScale();
+            if (theFont == null || scale == 1.0F)
+                return null;
+            return new Font(theFont.FontFamily, theFont.Size * scale, theFont.Style, theFont.Unit, theFont.GdiCharSet, theFont.GdiVerticalFont);
+        }
+
+        /// <summary>
+        /// Measures the text in the given font and returns its box at pt, truncated to whole
+        /// pixels, e.g. a measured 80.6x18.2 becomes 80x18.
+        /// </summary>
+        private Rectangle getTextBox(Graphics g, Font fnt, Point pt)
+        {
+            SizeF textDim = g.MeasureString(theText, fnt);
+            return new Rectangle(pt.X, pt.Y, (int)textDim.Width, (int)textDim.Height);
+        }
+
+        /// <summary>
+        /// Stores the scale factor as given; drawing and measuring treat an unusable one as 1.
+        /// </summary>
         public void setImgSize(float size)
         {
             imgsize = size;
